Finishing a pending stream connector or signal channel operation on a stream network proxy means picking between separate source and sink methods, so code that holds the side as a value must branch every time. Let callers pass the side with the handle for both operations; existing calls stay as they are.

The End methods for stream connectors and signal channels come in pairs, one for the source side and one for the sink side. EndSetSignalChannelsSource, for example, takes only a handle, converts it to UInt32 and passes it to the native method of the same name. The side exists only in the method name. A caller that stores a handle together with its direction therefore has to turn that direction back into a choice of method, once for connectors and again for channels, and a swapped branch still compiles because both methods of a pair take the same argument.

I want one entry point per operation, EndSetStreamConnectors and EndSetSignalChannels, each taking the handle and a bool named source. Each forwards to the existing method for that side instead of repeating the cast of Native, the native call and the GC.KeepAlive. That keeps a single path to each native method, and the new members need no unsafe code. A single method covering all four cases would need a second selector for connectors versus channels, which are different operations, so I prefer two. A new enum would read slightly better at the call site, but it is a lot of public surface for a two-way choice.

Take a handle of 7 for a signal channel operation. Today the caller writes its own condition and ends up in EndSetSignalChannelsSource(7) or EndSetSignalChannelsSink(7). With the new method, EndSetSignalChannels(7, true) reaches the first and EndSetSignalChannels(7, false) the second, and the status comes back untouched. An unknown handle gets whatever status the chosen side's method gives, since I add no check of my own.

The header comment says every command method calls the native method of the same name, which the two forwarding methods do not, so it needs a sentence about them. OcaStreamNetworkIxlatoProxy derives from this class and inherits both; it still has to be checked that it declares neither name itself. A test should pin all four combinations of operation and side, because a swapped pair is the one likely mistake.

@@ -5,6 +5,8 @@
  * stream network proxy, calls the method of the same name, and casts the returned native status to
  * the managed OcaStatus. The End methods take a caller-supplied handle converted to UInt32. Each
  * call ends with GC.KeepAlive, so the wrapper stays reachable until the native call has returned.
+ * EndSetStreamConnectors and EndSetSignalChannels are the exception: they make no native call of
+ * their own and forward to the Source or Sink method for the requested side.
  */
 using System;
 using Oca.Occ.DataTypes;
@@ -131,6 +133,22 @@
 			GC.KeepAlive(this);
 			return (Oca.Occ.DataTypes.Framework.OcaStatus)returnValue_;
 		}
+		/// <summary>
+		/// Ends a stream connectors operation on the given side: true forwards to
+		/// EndSetStreamConnectorsSource, false to EndSetStreamConnectorsSink.
+		/// </summary>
+		public Oca.Occ.DataTypes.Framework.OcaStatus EndSetStreamConnectors(OcaUint32 handle, bool source)
+		{
+			return source ? EndSetStreamConnectorsSource(handle) : EndSetStreamConnectorsSink(handle);
+		}
+		/// <summary>
+		/// Ends a signal channels operation on the given side: true forwards to
+		/// EndSetSignalChannelsSource, false to EndSetSignalChannelsSink.
+		/// </summary>
+		public Oca.Occ.DataTypes.Framework.OcaStatus EndSetSignalChannels(OcaUint32 handle, bool source)
+		{
+			return source ? EndSetSignalChannelsSource(handle) : EndSetSignalChannelsSink(handle);
+		}
 		public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndSetSignalChannelsSource(OcaUint32 handle)
 		{
 			global::OcaStatus returnValue_ = ((global::OcaStreamNetworkProxy*)Native)->EndSetSignalChannelsSource((UInt32)handle);
